A combo-broken event carries an order ID and an order item ID, but it cannot say whether those IDs were ever filled in. A newly created event, or one read from incomplete XML, holds 0 and looks like any other, so code acting on it goes looking for order 0 or item 0.

Let callers ask the event whether it names an order item at all, and whether it is about a given order or a given order item. An ID of 0 counts as not set and must never match. The binary, XML and JSON forms stay as they are.

The event exists to point at one order item, and it does so with two plain settable properties, OrderId and OrderItemId. Both are non-nullable, so both start at 0 when the parameterless constructor runs. Nothing on the event separates "this is item 0" from "nobody has set this yet". That is the gap: the type whose job is to identify a target has no way to say whether it has one.

The XML path makes this more than a theoretical state. Each read passes the current property as the default, and the comment there already says this is 0 for a freshly constructed event. If OrderItemId is absent from the XML, the reader presumably hands back that default, and the event arrives looking complete. I don't want to make that read fail, because input that loads today should go on loading. I do want the result to be recognisable afterwards.

Consumers rely on the IDs directly. The kitchen handling for a broken combo fetches the order by OrderId from two states and then takes the first item whose Id equals OrderItemId, and the order confirmation display also looks its order up by OrderId. With a 0 in either place those lookups probably find nothing, and the consumer has to work out why. A question they can put to the event beforehand is cheaper and clearer than guessing from a failed lookup.

So I add three answers, all worked out from the two existing IDs. HasTarget is true when both IDs are non-zero. IsForOrder takes an order ID and compares it with the event's own. IsForOrderItem takes both IDs and compares the pair. Item IDs are ints beside a long order ID, which suggests that they are only meaningful within their order, so I don't offer a match on the item ID alone; it could confuse two orders that each have an item 5.

Take an event built with terminal 3, employee 17, order 4021 and item 5. Today a caller gets 4021 and 5 back and writes the comparisons itself. With the new members HasTarget is true, IsForOrder(4021) is true, IsForOrder(4022) is false, IsForOrderItem(4021, 5) is true and IsForOrderItem(4021, 6) is false. The properties still return 4021 and 5, so code that compares them by hand gets the same answers as before.

Now take a fresh event read from XML that carries OrderId 4021 but no OrderItemId. Today it ends up with 4021 and, if the reader honours its default, 0, and that 0 is indistinguishable from a real value. With the change the IDs are the same, but HasTarget is false and IsForOrderItem(4021, 0) is false. IsForOrder(4021) is still true, because the order really is known. I keep that partial answer on purpose: a screen that only needs to refresh an order can use it, while anything that has to find the item should check HasTarget or ask about the item.

The case that is easiest to get wrong is an unset ID on both sides. A hand-written comparison between a new event and a caller's own uninitialised variables is 0 against 0, which says they match. IsForOrder therefore checks that the event's OrderId is not 0 before comparing, and IsForOrderItem goes through HasTarget first. Asking a new event about order 0 and item 0 then gives false both times.

This rests on 0 meaning "not set". The code supports that reading, since 0 is what an event holds before anyone assigns it, but whether any order or item is ever legitimately numbered 0 still has to be checked against the place that hands out IDs. I test for exactly 0 and not for positive values, because negative numbers might be in use for some orders and I have no ground to declare them invalid. An event with OrderId -12 and OrderItemId 5 therefore has a target.

I considered making the properties nullable, which would express absence without a convention. That changes their types for every consumer that passes OrderId along as a long, and it would not help with XML anyway, since the read supplies a concrete default. A separate flag recording that the IDs were assigned has a similar flaw: the XML read assigns both properties whether or not a value was present, so the flag would claim too much. Storing such a flag would also mean altering forms that saved data depends on. Computing the answer from the IDs avoids all of this and works for events saved earlier.

Serialization needs one precaution. System.Text.Json writes public read-only properties by default, so if this event is ever turned into JSON, a bare HasTarget would show up as an extra field. The file already imports System.Text.Json.Serialization, so I put JsonIgnore on the property. The other two are methods and are not picked up. The binary and XML forms are handled explicitly, value by value, and I leave their reads and writes alone.

The remaining work is in the comments. The header should state the meaning of 0 and that the answers are not stored. The two ID summaries, the constructor documentation and the note in the XML read should say the same where a reader would meet it. The constructors keep accepting whatever they accept now, including 0; refusing it would be a new failure for callers that build an event first and fill it in later.

Tests should pin down the new event with no target, the full match, a mismatch on each ID separately, and the event with only an order set. One more should read XML without OrderItemId into a fresh event and expect HasTarget to be false. Reading into an event that already has IDs deserves its own case: the current values serve as the defaults there, so a missing value leaves the old ID in place and HasTarget can remain true. Finally, a JSON check should confirm that HasTarget does not appear in the output.

@@ -2,7 +2,9 @@
  * Records a ComboBroken event for one order item, identified by order ID and order item ID, along
  * with the terminal and employee set on the base. Its IDs are public settable properties rather
  * than read-only fields. Both the binary and the XML form handle the base data first, then
- * OrderId, then OrderItemId.
+ * OrderId, then OrderItemId. An ID of 0 counts as not set. The event can tell whether it names
+ * an order item at all, and whether it is about a given order or order item; these answers are
+ * worked out from the two IDs and are not stored in any form.
  */
 using System.Text.Json.Serialization;
 using Pos.State.Ordering;
@@ -20,21 +22,34 @@
         #region Properties
 
         /// <summary>
-        /// Order Id
+        /// Order Id. 0, the value in a new event, means that no order is set.
         /// </summary>
         public long OrderId { get; set; }
 
         /// <summary>
-        /// OrderItem Id
+        /// OrderItem Id. 0, the value in a new event, means that no order item is set.
         /// </summary>
         public int OrderItemId { get; set; }
+
+        /// <summary>
+        /// True when both OrderId and OrderItemId are set, so that the event names an order item.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the two IDs, and therefore kept out of the JSON form.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasTarget
+        {
+            get { return OrderId != 0 && OrderItemId != 0; }
+        }
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// ComboBrokenEvent
+        /// ComboBrokenEvent without a target. HasTarget is false until both OrderId and
+        /// OrderItemId are set.
         /// </summary>
         public ComboBrokenEvent() : base(Event.ComboBroken, true)
         { }
@@ -44,8 +59,8 @@
         /// </summary>
         /// <param name="terminalId"></param>
         /// <param name="employeeId"></param>
-        /// <param name="orderId"></param>
-        /// <param name="orderItemId"></param>
+        /// <param name="orderId">Order the event is about; 0 leaves the order not set</param>
+        /// <param name="orderItemId">Order item within that order; 0 leaves the item not set</param>
         public ComboBrokenEvent(int terminalId, int employeeId, long orderId, int orderItemId) : this()
         {
             // TerminalId and EmployeeId are inherited members. They are assigned here alongside
@@ -60,6 +75,35 @@
         #endregion
 
         #region Methods
+
+        #region Target
+
+        /// <summary>
+        /// Tells whether this event is about the given order. The order item does not matter here,
+        /// so the answer can be true while HasTarget is false.
+        /// </summary>
+        /// <param name="orderId">Order to compare with</param>
+        /// <returns>True if OrderId is set and equals the given ID</returns>
+        public bool IsForOrder(long orderId)
+        {
+            // An event with no order set must not match a caller's own unset ID, which would
+            // otherwise compare as 0 with 0.
+            return OrderId != 0 && OrderId == orderId;
+        }
+
+        /// <summary>
+        /// Tells whether this event is about the given order item. Both IDs are needed, because
+        /// the order item is looked up within its order.
+        /// </summary>
+        /// <param name="orderId">Order to compare with</param>
+        /// <param name="orderItemId">Order item to compare with</param>
+        /// <returns>True if the event has a target and both IDs equal the given ones</returns>
+        public bool IsForOrderItem(long orderId, int orderItemId)
+        {
+            return HasTarget && OrderId == orderId && OrderItemId == orderItemId;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -98,7 +142,8 @@
             base.Read(reader);
 
             // Each XML read passes the current property as its default, which is 0 for a freshly
-            // constructed event.
+            // constructed event. An ID missing from the XML then stays not set, and HasTarget is
+            // false. An event that already has IDs keeps them as the defaults.
             OrderId = reader.ReadInt64(nameof(OrderId), OrderId);
             OrderItemId = reader.ReadInt32(nameof(OrderItemId), OrderItemId);
         }
